Replaying a display list can disturb the canvas it is given. A list with more restores than saves pops state the caller saved. A list that ends with a save open, or sets a clip or transform outside any save, leaves that state on whatever the caller draws next. Polygons, polylines and dash patterns also leave native Skia objects waiting for the finalizer. We want every replay to hand the canvas back as it received it, even when an op throws, and to release what it creates promptly. Balanced lists must draw exactly as they do now.

Replay takes a canvas it does not own and applies whatever the ops say to it. The save op calls canvas.Save, the restore op calls canvas.Restore, and clip, translate, rotate and scale act on the current level. Nothing records what level the canvas was on when the replay began, so the caller gets back whatever state the last op happened to leave. That is fine for a tidy list and wrong for any other.

The most harmful case is a surplus restore. Suppose a caller starts with a fresh canvas at SaveCount 1, saves to reach 2 and translates by 50 in x. The list is a restore followed by a fillRect of [0, 0, 10, 10]. Under the present code the restore pops the caller's level, the translation is gone, and the rectangle covers x from 0 to 10 instead of 50 to 60. When the caller then issues its own restore, there is nothing left above the base level to pop.

The opposite case leaks forward. A list of save and clip [0, 0, 20, 20] on a fresh canvas ends at SaveCount 2 with the clip still in force, so whatever the caller draws next is cut to a 20 by 20 square. A list with a bare translate and no save at all is just as bad, and there a count of saves and restores would not even look unbalanced.

That last point decides the approach. Counting the list's saves and issuing the missing restores at the end would fix the open save but not the bare translate or clip. If Replay itself opens one level before the first op and returns to the entry count afterwards, every state change the list makes sits above the caller's level, whichever op made it. One extra save and restore per replay is a small price for that.

The return belongs in a finally block. An op whose data a helper cannot handle may throw halfway through a list, at a moment when several levels can be open. The exception should still reach the caller unchanged, but a caller that catches it should not also have to work out how deep the canvas was left. RestoreToCount with the recorded entry count closes any number of open levels in one call.

The wrapper alone does not stop surplus restores, because the first one would simply pop the level Replay opened and the second would reach the caller. So the restore op needs a floor: the SaveCount right after Replay's own save. A restore is honoured only while the current count is above that floor. In the first example the entry count is 2, Replay's save makes it 3, and the floor is 3. The restore finds 3 is not greater than 3 and does nothing, the rectangle lands at 50 to 60, and the canvas goes back to 2.

A matched pair is unaffected by the floor. On a fresh canvas the floor is 2, the list's save takes the count to 3, and its restore sees 3 above 2 and pops to 2 as it should. Nested pairs work the same way at greater depth. In the open-clip example the count reaches 3 and the finally block brings it back to 1, so the clip ends with the list.

I considered throwing on a surplus restore instead of ignoring it. That would turn a list which draws today into a failed page or an empty thumbnail, and the caller can rarely do anything about it. Ignoring the op fits how the replay already treats missing values, where a missing offset becomes 0 and a missing scale becomes 1, so an incomplete op is harmless rather than fatal.

The state ops are now a group with a rule of their own, so I want them in one method that takes the floor and reports whether it handled the op. The loop then asks that method first and goes on to the drawing switch only if the answer is no. The loop itself moves to a private method, which keeps the public Replay down to the entry count, the save and the guaranteed return. The rowsLine check stays ahead of both, so it still counts and skips without touching the canvas. A drawing op now passes through a second string switch, which is negligible next to making a paint.

The other thing a replay leaves behind is native memory. The polygon and polyline cases pass the result of Path straight into DrawPath and drop the reference, so while the paint is disposed on the spot, the SKPath waits for the finalizer. The garbage collector sees only a small managed wrapper and has little reason to hurry, even when the path underneath holds many points. Giving the path its own using statement next to the paint's gives both the same lifetime. Skia keeps whatever it needs from a path once DrawPath has returned, so this is also safe if the canvas is recording.

The dash effect has the same problem in Stroke. CreateDash returns a wrapper that is assigned to the paint and then forgotten. The native effect is reference counted and the paint takes its own reference on assignment, so the local wrapper can be disposed as soon as the paint has it. The paint is still returned with its dash intact, and disposing the paint later releases the last reference. I see no need to hand the effect back alongside the paint, which would burden every stroking case.

Callers notice one thing: state no longer survives a replay. The chart pages, the thumbnails and the report builder all call Replay with a canvas and a list, and most probably treat each list as self-contained. It still has to be checked that none of them splits a save and its restore across two replays, or counts on a transform from one list carrying into the next. Such a caller would have to set that state itself. The signature is unchanged, so every call compiles as it stands.

Some comments have to move with the behaviour. The clip comment says the clip lasts until a restore matches an earlier save, which is no longer the whole truth, since the end of the list ends it too. The opening comment speaks only of paints being disposed after their draw and should cover paths, dash effects and the canvas state. The comment on Path should say that the caller owns what it returns, because that is exactly the obligation the present cases miss.

Tests should pin the canvas contract rather than the internals. Record SaveCount and TotalMatrix, replay a list with a surplus restore, one with an open save and one with a bare translate, and assert that both values are unchanged each time. A list that throws after a save should propagate the exception and still leave the count where it began. One pixel check for the surplus restore, with the caller translated by 50, shows that later ops keep the caller's transform, and a balanced list compared against known pixels guards the ordinary case. The prompt release of paths and effects is hard to assert well, so I would leave that to review.

@@ -1,8 +1,10 @@
 /*
  * Replays a list of decoded draw operations onto a SkiaSharp canvas by matching each op name to a
  * canvas call. Helpers turn the op's raw double arrays into Skia rectangles, paths and paints, and
- * fall back to fixed defaults when values are missing. Each paint is created for a single op and
- * disposed right after its draw. A rowsLine op draws nothing and only bumps a per-thread counter.
+ * fall back to fixed defaults when values are missing. Each paint, path and dash effect is created
+ * for a single op and disposed as soon as it has been used. A replay runs inside its own save level,
+ * so the caller's clip, matrix and save count are the same afterwards as before.
+ * A rowsLine op draws nothing and only bumps a per-thread counter.
  * A separate static class maps a dataset row to its display row and returns -1 when there is none.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 ///
 /// <para><see cref="RowsLinesSaid"/> is incremented each time a <c>rowsLine</c>
 /// op is hit.</para>
+///
+/// <para>A replay never changes the canvas state of its caller. Whatever a list
+/// saves, clips or transforms ends with that list, and a <c>restore</c> without
+/// a <c>save</c> in the same list is ignored.</para>
 /// </summary>
 public static partial class DisplayListReplayer
 {
@@ -31,28 +37,41 @@
     /// <summary>Counts one <c>rowsLine</c> op.</summary>
     public static void NoteRowsLineSaid() { _rowsLinesSaid++; }
 
+    /// <summary>
+    /// Draws the ops in order. The canvas comes back with the clip, matrix and save count it had on
+    /// entry, whether the list is balanced or not and also when an op throws.
+    /// </summary>
     public static void Replay(SKCanvas canvas, IReadOnlyList<DrawOp> ops)
     {
+        int entryCount = canvas.SaveCount;
+        // This level also catches a clip or transform that the list applies outside any save of
+        // its own.
+        canvas.Save();
+        try
+        {
+            ReplayOps(canvas, ops, canvas.SaveCount);
+        }
+        finally
+        {
+            // Closes the level opened above together with any the list left open.
+            canvas.RestoreToCount(entryCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs the ops one by one. The floor is the save count at the start of the list, and no
+    /// restore in the list goes below it.
+    /// </summary>
+    private static void ReplayOps(SKCanvas canvas, IReadOnlyList<DrawOp> ops, int floor)
+    {
         foreach (var op in ops)
         {
-            // This check runs before the switch, so rowsLine is counted and skipped without
-            // touching the canvas, and it never reaches the switch.
+            // This check runs first, so rowsLine is counted and skipped without touching the
+            // canvas, and it never reaches the state or drawing ops.
             if (op.Op == "rowsLine") { NoteRowsLineSaid(); continue; }
+            if (ApplyState(canvas, op, floor)) continue;
             switch (op.Op)
             {
-                case "save": canvas.Save(); break;
-                case "restore": canvas.Restore(); break;
-                // The clip intersects the current clip, so it stays in force until a restore
-                // matches an earlier save.
-                case "clip":
-                    // Hard clip edge: no antialiasing.
-                    canvas.ClipRect(Rect(op.Rect!), SKClipOperation.Intersect);
-                    break;
-                // A missing offset defaults to 0 and a missing scale factor to 1, so an op without
-                // values leaves the canvas matrix unchanged.
-                case "translate": canvas.Translate((float)(op.X ?? 0), (float)(op.Y ?? 0)); break;
-                case "rotate": canvas.RotateRadians((float)(op.Rotation ?? 0)); break;
-                case "scale": canvas.Scale((float)(op.X ?? 1), (float)(op.Y ?? 1)); break;
                 case "fillRect":
                     // Each paint is built for this op alone and disposed by the using block once
                     // the draw returns.
@@ -71,10 +90,16 @@
                     using (var p = Stroke(op.Color, op.Width, op.Dash)) canvas.DrawLine(Pt(op.A!), Pt(op.B!), p);
                     break;
                 case "polygon":
-                    using (var p = Fill(op.Color)) canvas.DrawPath(Path(op.Points!, true), p);
+                    // The path holds native memory like the paint does, so it gets the same
+                    // lifetime.
+                    using (var p = Fill(op.Color))
+                    using (var path = Path(op.Points!, true))
+                        canvas.DrawPath(path, p);
                     break;
                 case "polyline":
-                    using (var p = Stroke(op.Color, op.Width, op.Dash)) canvas.DrawPath(Path(op.Points!, false), p);
+                    using (var p = Stroke(op.Color, op.Width, op.Dash))
+                    using (var path = Path(op.Points!, false))
+                        canvas.DrawPath(path, p);
                     break;
                 case "fillEllipse":
                     using (var p = Fill(op.Color)) canvas.DrawOval(Rect(op.Rect!), p);
@@ -90,6 +115,46 @@
         }
     }
 
+    // MARK: - Canvas state
+
+    /// <summary>
+    /// Applies an op that changes the canvas state instead of drawing. Returns false, with the
+    /// canvas untouched, when the op is not one of these.
+    /// </summary>
+    private static bool ApplyState(SKCanvas canvas, DrawOp op, int floor)
+    {
+        switch (op.Op)
+        {
+            case "save":
+                canvas.Save();
+                return true;
+            case "restore":
+                // At the floor every save of this list is already closed, and one more restore
+                // would pop a level the list did not open.
+                if (canvas.SaveCount > floor) canvas.Restore();
+                return true;
+            // The clip intersects the current clip, so it stays in force until a restore matches
+            // an earlier save or the list ends.
+            case "clip":
+                // Hard clip edge: no antialiasing.
+                canvas.ClipRect(Rect(op.Rect!), SKClipOperation.Intersect);
+                return true;
+            // A missing offset defaults to 0 and a missing scale factor to 1, so an op without
+            // values leaves the canvas matrix unchanged.
+            case "translate":
+                canvas.Translate((float)(op.X ?? 0), (float)(op.Y ?? 0));
+                return true;
+            case "rotate":
+                canvas.RotateRadians((float)(op.Rotation ?? 0));
+                return true;
+            case "scale":
+                canvas.Scale((float)(op.X ?? 1), (float)(op.Y ?? 1));
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // MARK: - Paint helpers
 
     private static SKColor Color(double[]? c) => c is { Length: >= 4 }
@@ -107,7 +172,7 @@
     /// <summary>
     /// The path starts at the first point and draws lines to each later point using its first two
     /// values. A null or empty array gives an empty path. With close set, a final segment joins the
-    /// last point back to the first.
+    /// last point back to the first. The caller owns the returned path and disposes it.
     /// </summary>
     private static SKPath Path(double[][] pts, bool close)
     {
@@ -141,7 +206,10 @@
         };
         if (dash is { Length: > 0 })
         {
-            p.PathEffect = SKPathEffect.CreateDash(dash.Select(d => (float)d).ToArray(), 0);
+            // The paint takes its own reference to the native effect, so this one can be released
+            // as soon as it is assigned.
+            using var effect = SKPathEffect.CreateDash(dash.Select(d => (float)d).ToArray(), 0);
+            p.PathEffect = effect;
         }
         return p;
     }
